The books-and-sections test spells out the same repository query for Theology's top-level sections twice, and only one copy orders by Position. It also looks up the library tree control inline. The query should be written once and always ordered, so both checks pin the same order.

After the drag, the test checks the order of Theology's top-level sections with a long query: GetSections on theology.Id, keep those whose ParentSectionId is null, order by Position, select Id. After the two deletes made with confirms answered no, it repeats almost the same query but without the OrderBy. So the second check relies on whatever order the repository happens to return. If GetSections ever stopped sorting, that check would break or pass for the wrong reason. The final tree check also calls window.FindControl for "LibraryTree" inline, while the first test keeps the tree in a local.

I want one definition of "Theology's top-level section ids in Position order" that both checks share. I also want the tree looked up once. A private static helper like Choose would need the notebook view-model type or the id type in its signature, and neither is spelled out in this file. A lambda local to the test, declared right after theology, infers its types naturally and captures theology and _c. It is the smallest fit.

Take the state after the drop. References has the lower Position and Articles the next, so topSections() yields [references.SectionId, articles.SectionId]. That is exactly what the inline query gave. After the no-answered deletes, the empty section is gone and References and Articles keep their positions. The old unordered query relied on the repository's own ordering. The new one sorts by Position and must yield [references.SectionId, articles.SectionId]. This sharpens the check, and no assertion becomes weaker. The last repository check still uses the full GetSections list, not just top-level sections. I keep it that way so it still catches a stray nested copy of References.

The lambda is re-evaluated at each call, so each assertion reads the repository fresh, as the inline queries did. The tree local is taken after ShowWindow. The TreeView control is the same instance for the window's lifetime even when its items change, so reading its texts at the end still reflects the latest state. The comments by the asserts stay true.

@@ -118,6 +118,9 @@
         var vm = _c.NewViewModel();
         var window = ShowWindow(vm);
         var theology = vm.Libraries[0].Notebooks[0];
+        // Theology's top-level section ids, read fresh from the repository in Position order.
+        var topSections = () => _c.Repo.GetSections(theology.Id).Where(s => s.ParentSectionId is null).OrderBy(s => s.Position).Select(s => s.Id);
+        var tree = window.FindControl<TreeView>("LibraryTree")!;
         // Book and section colours are stored in the repository, not in settings, so they are read
         // back from there.
         Choose(window, theology, "Colour", theology.ColourOptions[3]);
@@ -140,8 +143,7 @@
         // The drop lands asynchronously. Afterwards References must come first, and the top-level
         // sections ordered by Position must be References, then Articles.
         await Until(() => theology.Sections[0] == references);
-        Assert.Equal([references.SectionId, articles.SectionId],
-            _c.Repo.GetSections(theology.Id).Where(s => s.ParentSectionId is null).OrderBy(s => s.Position).Select(s => s.Id));
+        Assert.Equal([references.SectionId, articles.SectionId], topSections());
 
         // An empty section goes without asking; one with items stays when the answer is no.
         Menu(window, theology, "Add section");
@@ -152,13 +154,12 @@
         _c.Dialogs.Confirms = false;
         Menu(window, empty, "Delete");
         Menu(window, references, "Delete");
-        Assert.Equal([references.SectionId, articles.SectionId],
-            _c.Repo.GetSections(theology.Id).Where(s => s.ParentSectionId is null).Select(s => s.Id));
+        Assert.Equal([references.SectionId, articles.SectionId], topSections());
         _c.Dialogs.Confirms = true;
         // With confirms answered yes, the same delete removes References from the repository and
         // from the tree.
         Menu(window, references, "Delete");
         Assert.DoesNotContain(_c.Repo.GetSections(theology.Id), s => s.Id == references.SectionId);
-        Assert.DoesNotContain("References", Texts(window.FindControl<TreeView>("LibraryTree")!));
+        Assert.DoesNotContain("References", Texts(tree));
     }
 }
